Holding Shift while drawing a histogram region makes it square only when the mouse button is released, so the user cannot see the final region while dragging. The square also always grows right and down, so a region drawn up or left slides away from the point where it was started, and one drawn about its center with Alt loses that center. Shift should show the square during the drag and keep the starting corner, or the center with Alt, in place. Shift should do the same when a corner of an existing region is dragged, keeping the opposite corner fixed.

The Shift rule exists only in OnMouseUpCore today. When the button is released in draw mode, the method takes the longer of Width and Height and assigns it to both. DrawGraphicElement reads only the Alt keys, so during the drag the user sees a free rectangle, and the shape changes at the last moment. For a region that selects what a histogram measures, that late jump makes precise placement guesswork.

The second problem is where the square grows. The release code changes Width and Height but leaves Left and Top alone, so the extra length always goes to the right or downwards. That is correct only if the drag went down and to the right. In the other directions, Left or Top is the moving side, and the corner where the user started is the one that gets pushed away.

Suppose the drag starts at (200, 200) and ends at (140, 175), so left is 200, right is 140, top is 200 and bottom is 175. The present lines write Left 140, Top 175, Width 60 and Height 25. On release with Shift, Height becomes 60 and the region covers y from 175 to 235, so the starting point is no longer a corner. I want Top to be 140 and Height to be 60, which keeps the bottom side at 200.

The four working edges are the right place to solve this, because they still know the direction of the drag, while the histogram's own values are normalized and have lost it. I compute the square from the edges each time the rectangle is written, using local copies. The edges themselves stay unconstrained. If I stored the squared values back into them, the next delta would be added to a coordinate that the mouse never reached, and letting go of Shift would not bring the free rectangle back.

The corner branches 1, 3, 7 and 9 and DrawGraphicElement all repeat the same four assignments. I move those into one helper, UpdateHistogram, which takes an anchor for each axis: 0 keeps the left or top edge, 1 keeps the right or bottom edge, and 0.5 keeps the center. The missing length is signed by the direction of the drag and shared between the two edges according to the anchor. Repeating the squaring in every corner branch would mean four variants that differ only in which edge stays.

In the example above, the longer side is 60 and the signed height is -25, so the vertical growth is -35. With anchor 0, top stays at 200 and bottom becomes 140, which gives Top 140 and Height 60. The width needs no growth, so Left stays 140. Without Shift, the helper writes the smaller coordinate and the absolute difference, exactly as the present lines do for crossed and uncrossed edges.

For editing, each corner has to hold the opposite one. Branch 1 moves left and top, so it anchors right and bottom. Take edges 100, 100, 180 and 150 for left, top, right and bottom, and a delta of -20 and -5. The present code writes Left 80, Top 95, Width 100 and Height 55 whether or not Shift is down. With Shift the new result is Left 80, Top 50 and 100 for both sizes, so the corner at (180, 150) does not move. I leave the single-edge branches free, because squaring there would have to move an edge that the user is not dragging.

Alt needs separate care. DrawGraphicElement moves the opposite edges by the inverse delta, so the rectangle is already symmetric about its center when Alt is held throughout. With edges 40, 70, 160 and 130, the free region is 120 by 60. Squaring with anchor 0.5 adds 30 above and 30 below, giving Top 40 and Height 120 around the same center at y 100. Anchor 0 would shift that center down, which is what the release code does today.

The release still has work to do, because a key can go down or up after the last mouse move. For a region of normal size I therefore write the rectangle once more with the keys held at that moment. This keeps the present rule that Shift at release decides the final shape, including the case where Shift was let go without another move. Alt is read in the same way, so releasing it just before the button makes the square use the left and top edges as its anchor.

A click without a drag stays a separate case. When both sides are under 3, the region takes DefaultSize, and Shift then makes both sides equal to the longer one with Left and Top unchanged, as now. The working edges do not describe that default size, so calling the helper there would overwrite it with the tiny rectangle. Squaring during the drag does not disturb the test, since the longer side is under 3 exactly when both sides are. Putting all of this under the null check also means that releasing with Shift on an element that is not a histogram no longer dereferences null.

For reading the keys I use one small helper over Keyboard.IsKeyDown, which covers both the left and the right key and replaces the byte masks. ManipulatorFactory only constructs the class with an element, so it is unaffected. It remains to be checked whether the surrounding view or GetHandleMoveStep already gives Shift a meaning during a corner drag. A change of key with the mouse held still probably appears only at the next move or at the release, which I accept.

Tests should cover drawing in all four directions with Shift and assert that the starting corner stays put, then add Alt and assert the center. Each of the four corner handles should keep its opposite corner, also after the edges have crossed. One test should release Shift in the middle of a drag and expect the free rectangle to return at the next move. Another should confirm that a click with Shift still gives a square based on DefaultSize. The key state probably has to be simulated for these tests, since the code reads the keyboard directly.

@@ -4,8 +4,9 @@
  * manipulator is built and on every press, then shifted by each drag delta. Every change is
  * written back as a normalized Left, Top, Width and Height. In draw mode a press takes the
  * bottom-right drawing handle, moves stretch the rectangle, and the release fixes a too-small
- * size, optionally squares it and switches to edit mode, where MoveHandleCore picks the edges to
- * change from the handle's OwnerContext.
+ * size and switches to edit mode, where MoveHandleCore picks the edges to change from the
+ * handle's OwnerContext. While Shift is down, drawing and corner drags write a square to the
+ * histogram, but the edge fields keep the unconstrained drag.
  */
 using System;
 using System.Windows;
@@ -71,13 +72,8 @@
                 case 1:
                     this.left += dx;
                     this.top += dy;
-                    // Smaller coordinate as Left and absolute difference as Width let a corner
-                    // pass the opposite one: left dragged from 100 to 130 with right at 120 gives
-                    // Left 120, Width 10.
-                    this.histogram.Left = this.left < this.right ? this.left : this.right;
-                    this.histogram.Top = this.top < this.bottom ? this.top : this.bottom;
-                    this.histogram.Width = Math.Abs(this.right - this.left);
-                    this.histogram.Height = Math.Abs(this.bottom - this.top);
+                    // Each corner anchors the opposite one, which stays fixed when squaring.
+                    UpdateHistogram(1, 1);
                     break;
 
                 case 2:
@@ -89,10 +85,7 @@
                 case 3:
                     this.top += dy;
                     this.right += dx;
-                    this.histogram.Top = this.top < this.bottom ? this.top : this.bottom;
-                    this.histogram.Left = this.left < this.right ? this.left : this.right;
-                    this.histogram.Width = Math.Abs(this.right - this.left);
-                    this.histogram.Height = Math.Abs(this.bottom - this.top);
+                    UpdateHistogram(0, 1);
                     break;
 
                 case 4:
@@ -122,10 +115,7 @@
                 case 7:
                     this.left += dx;
                     this.bottom += dy;
-                    this.histogram.Left = this.left < this.right ? this.left : this.right;
-                    this.histogram.Top = this.top < this.bottom ? this.top : this.bottom;
-                    this.histogram.Width = Math.Abs(this.right - this.left);
-                    this.histogram.Height = Math.Abs(this.bottom - this.top);
+                    UpdateHistogram(1, 0);
                     break;
 
                 case 8:
@@ -136,11 +126,8 @@
 
                 case 9:
                     this.right += dx;
-                    this.histogram.Left = this.left < this.right ? this.left : this.right;
-                    this.bottom += dy;
-                    this.histogram.Top = this.top < this.bottom ? this.top : this.bottom;
-                    this.histogram.Width = Math.Abs(this.right - this.left);
-                    this.histogram.Height = Math.Abs(this.bottom - this.top);
+                    this.bottom += dy;
+                    UpdateHistogram(0, 0);
                     break;
             }
         }
@@ -215,16 +202,16 @@
                 // region take DefaultSize; a thin region with one longer side is kept.
                 this.histogram.Width = this.histogram.DefaultSize.Width;
                 this.histogram.Height = this.histogram.DefaultSize.Height;
-            }
-
-            // shift to make it square
-            byte shift = (byte)((byte)Keyboard.GetKeyStates(Key.LeftShift) | (byte)Keyboard.GetKeyStates(Key.RightShift));
-            // KeyStates bit 1 is Down, so this holds while either Shift key is pressed; the longer
-            // side wins, turning 40 by 25 into 40 by 40.
-            if ((shift & 0x01) > 0)
-            {
-                double length = this.histogram.Height > this.histogram.Width ? this.histogram.Height : this.histogram.Width;
-                this.histogram.Height = this.histogram.Width = length;
+
+                // The edges do not describe the default size, so it is squared here directly.
+                if (IsEitherKeyDown(Key.LeftShift, Key.RightShift))
+                    this.histogram.Height = this.histogram.Width = Math.Max(this.histogram.Width, this.histogram.Height);
+            }
+            else if (this.histogram != null)
+            {
+                // Shift may have changed since the last move; its state at the release decides.
+                double anchor = IsEitherKeyDown(Key.LeftAlt, Key.RightAlt) ? 0.5 : 0;
+                UpdateHistogram(anchor, anchor);
             }
 
             this.OperationMode = GraphicOperationMode.EditElement;
@@ -237,7 +224,7 @@
             if (this.histogram == null || this.OperationMode != GraphicOperationMode.DrawElement)
                 return;
 
-            byte control = (byte)((byte)Keyboard.GetKeyStates(Key.LeftAlt) | (byte)Keyboard.GetKeyStates(Key.RightAlt));
+            bool centered = IsEitherKeyDown(Key.LeftAlt, Key.RightAlt);
 
             double dx = currentPoint.X - this.right;
             double dy = currentPoint.Y - this.bottom;
@@ -248,15 +235,51 @@
             // With Alt held the opposite edges move the other way by the same amount, so the
             // rectangle grows about its center: left 100, right 150 and a cursor at x 160 give dx
             // 10 and left 90.
-            if ((control & 0x01) > 0)
+            if (centered)
             {
                 this.left -= dx;
                 this.top -= dy;
             }
-            this.histogram.Left = this.left < this.right ? this.left : this.right;
-            this.histogram.Top = this.top < this.bottom ? this.top : this.bottom;
-            this.histogram.Width = Math.Abs(this.right - this.left);
-            this.histogram.Height = Math.Abs(this.bottom - this.top);
+
+            double anchor = centered ? 0.5 : 0;
+            UpdateHistogram(anchor, anchor);
+        }
+
+        /// <summary>
+        /// Writes the working edges to the histogram, as a square of the longer side while Shift
+        /// is down. An anchor of 0 keeps the left or top edge, 1 the right or bottom edge and 0.5
+        /// the center. The edge fields are not changed, so releasing Shift restores the free shape.
+        /// </summary>
+        private void UpdateHistogram(double anchorX, double anchorY)
+        {
+            double x1 = this.left;
+            double y1 = this.top;
+            double x2 = this.right;
+            double y2 = this.bottom;
+
+            if (IsEitherKeyDown(Key.LeftShift, Key.RightShift))
+            {
+                double length = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+                // Signed like the drag, so crossed edges grow further in the crossed direction.
+                double growX = (x2 < x1 ? -length : length) - (x2 - x1);
+                double growY = (y2 < y1 ? -length : length) - (y2 - y1);
+                x1 -= growX * anchorX;
+                x2 += growX * (1 - anchorX);
+                y1 -= growY * anchorY;
+                y2 += growY * (1 - anchorY);
+            }
+
+            // Smaller coordinate as Left and absolute difference as Width let a corner pass the
+            // opposite one: left dragged from 100 to 130 with right at 120 gives Left 120, Width 10.
+            this.histogram.Left = Math.Min(x1, x2);
+            this.histogram.Top = Math.Min(y1, y2);
+            this.histogram.Width = Math.Abs(x2 - x1);
+            this.histogram.Height = Math.Abs(y2 - y1);
+        }
+
+        private static bool IsEitherKeyDown(Key first, Key second)
+        {
+            return Keyboard.IsKeyDown(first) || Keyboard.IsKeyDown(second);
         }
         #endregion
     }
